Conditions on a tag-count change fail whenever either the sender or the event arguments is of an unexpected type, even if the condition never reads that one. A tag delta comes from the counts alone. Yet when the sender is not a character, a tag that grew by one yields -1, the same value as a tag that lost one.

Each source type should depend only on the input it reads: the delta on the arguments, the Raiser* types and the buff stack count on the sender. An unusable input of its own still gives -1, and the shared fallback keeps needing both.

_GetSourceValue opens with two gates. It casts the arguments to TagCountChangeArgs and returns -1 if that fails, then casts the sender to DynamicCharactor and returns -1 if that fails. The comment above them says so plainly: either failure yields -1 whatever the source type. Only after both gates does the method look at which source type the condition asks for.

That order does not fit what the branches read. The TagStackOverlayDelta branch subtracts LastTagCount from CurrentTagCount and never touches the sender. The RaiserBuffStackCount branch passes the sender and the buff ID to _GetCharactorBuffOverlay and never touches the arguments. The file header draws the same line between the two groups, so the gates demand more than the reads need.

The delta is where this hurts most, because -1 is also a perfectly ordinary delta. Take a change from a count of 2 to a count of 3, raised by a sender that is not a DynamicCharactor. Today the sender gate returns -1, so a condition looking for a loss of one is handed exactly the value it wants, and a condition looking for a growth of one is not. With the delta answered from the arguments before the sender is examined, the same input gives 3 less 2, which is 1.

The other direction is milder but has the same cause. Suppose a character sender has three stacks of the buff that the condition names, and the arguments are a plain EventArgs. Today the argument gate returns -1 before the buff is ever considered. Once that gate no longer stands in front of the sender reads, the buff stack count comes back as 3. The Raiser* types gain the same freedom, since they also work from the sender.

I considered leaving the gates alone and picking another failure value for the delta, but the method returns a bare int and any number I chose could be a real difference of counts. Carrying a separate success flag would mean changing the signature this class overrides, which reaches well past the problem. Asking for only the needed input removes the false failures without touching that contract. It does leave one ambiguity: a delta condition with arguments of the wrong type still gives -1, and I keep that because there is then no count to report. The comment on the subtraction should say that both cases share the value.

The shared fallback needs care. Today _GetCommonSourcValue is reached only when both casts have succeeded, and it receives the raw sender and arguments. I do not want to start calling it with combinations it has never had from here, so the argument check moves to sit directly in front of it. The sender check already stands earlier on that path. A source type handled by no branch therefore still gives -1 if either input is of the wrong type, and otherwise goes to the fallback as it does now.

In terms of shape, the delta has to be decided before the sender check, so its branch leaves the middle of the chain and its subtraction goes into a small private method that deals with a null argument itself. The remaining branches stay in the order they have. The alternative of repeating a sender check inside every Raiser* branch would spread one rule over several places for no gain. The header and the comment on the gates both become inaccurate or incomplete, so they need rewording along with the code.

Nothing should move for well-formed events. This class is registered for TE_TRIGGER_TAG, and an existing battle rule test passes the hero as sender with a change that grew by one and expects the condition to hold. With both inputs valid, the delta is the same subtraction and the sender reads are the same reads, so that expectation still stands. Events of this kind are probably always raised with a character and matching arguments in normal play, which limits the visible difference to mismatched input.

Tests should pin the mismatches one at a time. A delta with a sender that is not a character should give the real difference, for growth and for loss. A delta with foreign arguments should give -1. A buff stack count with foreign arguments should give the sender's count, and with a foreign sender -1. Finally, a type that goes to the fallback should still give -1 when only the arguments are wrong, since that is the case most easily loosened by accident.

@@ -1,7 +1,9 @@
 /*
  * Supplies the source value for conditions on a tag-count change, reading the sender as the
  * character and TagCountChangeArgs for the counts. The Raiser* types and the buff stack count read
- * the sender, the tag delta comes from the arguments, and other types fall to the shared fallback.
+ * the sender alone, the tag delta comes from the arguments alone, and other types fall to the
+ * shared fallback, which is asked only when both are of the expected type. A source type whose
+ * own input is of another type gives -1.
  */
 using System;
 using xGameEngine.TriggerEvent;
@@ -21,14 +23,16 @@
 
         protected override int _GetSourceValue(TriggerConditionData conditionData, object sender, EventArgs args, Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor context)
         {
-            // The argument type is checked before the sender, and either failure yields -1
-            // whatever the source type.
+            // The delta reads nothing but the counts, so it is answered before the sender is
+            // checked: a -1 for an unexpected sender would look like the loss of one tag.
             TagCountChangeArgs args_ = args as TagCountChangeArgs;
-            if (args_ == null)
+            if (conditionData.SourceType == TriggerConditionSourceType.TagStackOverlayDelta)
             {
-                return -1;
+                return _GetTagCountDelta(args_);
             }
 
+            // All other types need the character. The Raiser* types read nothing else, so the
+            // arguments are not checked until the fallback.
             DynamicCharactor source = sender as DynamicCharactor;
             if (source == null)
             {
@@ -56,19 +60,30 @@
                 source.DynamicData.GetValue(iIndex, out iValue);
                 return iValue;
             }
-            else if (conditionData.SourceType == TriggerConditionSourceType.TagStackOverlayDelta)
-            {
-                // The change in the tag count: the new count less the old one, so a growth by one
-                // gives 1.
-                return args_.CurrentTagCount - args_.LastTagCount;
-            }
             else if (conditionData.SourceType == TriggerConditionSourceType.RaiserBuffStackCount)
             {
                 // SourceValue is the buff ID here, and a sender without that effect gives 0.
                 return _GetCharactorBuffOverlay(source, conditionData.SourceValue);
             }
+
+            // The fallback gets the raw sender and arguments, so both must fit this event.
+            if (args_ == null)
+            {
+                return -1;
+            }
             // Agent* types are not handled for this event, so they reach the fallback and give -1.
             return _GetCommonSourcValue(conditionData, sender, args);
         }
+
+        // The change in the tag count: the new count less the old one, so a growth by one gives 1
+        // and a loss by one gives -1. Arguments of another type arrive as null and give -1 too.
+        private int _GetTagCountDelta(TagCountChangeArgs args)
+        {
+            if (args == null)
+            {
+                return -1;
+            }
+            return args.CurrentTagCount - args.LastTagCount;
+        }
     }
 }
